Choosing a lookup template by index is fragile. An index past the end falls back to the first template, but a negative index, such as a stored setting of "-1", throws ArgumentOutOfRangeException. The template lists are public and mutable, so one can also end up empty. Then every getter throws, even for index 0. The four getters repeat the same selection logic. Any index outside a list should fall back to the first template, and an empty list should give an empty string instead of crashing. The settings panel also needs a way to learn which template position will actually be used.

Each of the four getters converts the index object with GetIndex and then runs the same conditional. If Count <= intIndex it returns element 0, otherwise element intIndex. That check only guards the upper bound. The doc comment on GetUrlCheckIp says so openly: a negative number passes the Count check and the indexer throws. GetIndex returns whatever int.TryParse yields, so "-1" or a boxed -3 goes straight through as a negative index.

The second gap is the empty list. UrlCheckIp, UrlCheckFile, UrlCheckWhoIs and UrlCheckPort are mutable static fields, and the view model hands the same list instances to the UI. Anything that clears one leaves Count at 0. Then Count <= intIndex is true for index 0, and the fallback reads element 0 of an empty list, which throws too. The fallback path itself is the one that crashes.

Take two examples. Today GetUrlCheckIp("-1") parses to -1. The test 3 <= -1 is false, so it evaluates UrlCheckIp[-1] and throws ArgumentOutOfRangeException. With the change, the effective index becomes 0 and the call returns the first IP template. If UrlCheckPort has been cleared, GetUrlCheckPort(0) today evaluates 0 <= 0, picks UrlCheckPort[0] and throws. With the change it returns an empty string.

I want one place that decides which template is used, not four copies of the conditional. I will add a helper, GetEffectiveIndex, that takes a list and the index object. It returns -1 when the list is null or empty, 0 when the parsed index is negative or not below Count, and the index itself otherwise. A private SelectTemplate turns that position into the template, or string.Empty when the position is -1. Each public getter then becomes a single return that passes its own list. The public getter names and signatures stay the same, so the file tool's call through GetUrlCheckFile and the tests that call the getters still compile.

GetEffectiveIndex is internal rather than private on purpose. The panel binds combo boxes to these lists and probably shows the selected template from the stored index. When that index is out of range, the UI would show no selection or a wrong one, while the getter quietly uses the first template. Exposing the same rule lets the view model show the template that will really be opened, and the rule cannot drift between the getters and the UI.

I considered making GetIndex itself return 0 for negative numbers. It is the smaller change, but GetIndex is internal, may be checked on its own, and its comment describes it as a pure conversion. Changing what it returns for "-1" would alter a result other code may rely on, and it would still not fix the empty list. Clamping a negative index to the last template, or throwing a clearer exception, also fits the file poorly. The existing rule is already "fall back to the first template", and these getters are reached from UI actions where an exception is worse than a reasonable default. So negative indexes join the same fallback.

The empty-list result needs care. Returning null would make the caller's string.Format throw ArgumentNullException, which only moves the crash. An empty string formats cleanly to an empty string. The file lookup then passes "" to App.ExecuteCmd, and whether that command runner does nothing harmful with an empty command still has to be checked. It is still better than an unhandled exception inside the getter.

The comments have to follow the behaviour. The header comment says the first template is returned when the index is past the end, and it needs to cover negative indexes and the empty list as well. The comment on GetUrlCheckIp describes the negative-index exception, and that will no longer be true. I will rewrite it to say that "-1" also gives the first template, and keep its examples for "1" and "5", which still hold. GetIndex's comment stays accurate because GetIndex is not touched.

For null or unparsable input nothing changes. GetIndex still yields 0, GetEffectiveIndex keeps it as 0 for a non-empty list, and the first template comes back as before. A number too large for int fails TryParse and also becomes 0. Valid in-range indexes return exactly the same element as today, so the existing assertions that compare a list element with the getter's result keep passing.

Tests should pin down several things. A negative index, as a string and as a boxed int, gives element 0 for each of the four lists. An index equal to Count gives element 0. GetEffectiveIndex returns -1 for an empty list and for null. After a list is cleared, its getter returns an empty string rather than throwing; such a test must restore the list afterwards, because the fields are shared statics. If an existing case expects the exception for a negative index, it probably has to change to expect the first template, since that is the behaviour being asked for.

@@ -2,7 +2,9 @@
  * Holds URL templates for looking up IP addresses, files, WHOIS records and ports. Each template
  * has a {0} slot for the value being looked up, and one is chosen by a selection index. Each
  * getter converts the index object to an int through GetIndex and returns the list's first
- * template when the index is past the end.
+ * template when the index is negative or past the end, and an empty string when the list holds
+ * no template at all. GetEffectiveIndex reports which position that rule picks, so the UI can
+ * show the template that is really used.
  */
 using System.Collections.Generic;
 
@@ -45,35 +47,52 @@
 
         /// <summary>
         /// Index "1" gives the second template, and "5" on this three-entry list gives the first. A
-        /// negative number passes the Count check and makes the indexer throw
-        /// ArgumentOutOfRangeException.
+        /// negative number such as "-1" also gives the first, and an emptied list gives an empty
+        /// string instead of throwing.
         /// </summary>
         internal static string GetUrlCheckIp(object index)
         {
-            var intIndex = GetIndex(index);
-
-            return UrlCheckIp.Count <= intIndex ? UrlCheckIp[0] : UrlCheckIp[intIndex];
+            return SelectTemplate(UrlCheckIp, index);
         }
 
         internal static string GetUrlCheckFile(object index)
         {
-            var intIndex = GetIndex(index);
-
-            return UrlCheckFile.Count <= intIndex ? UrlCheckFile[0] : UrlCheckFile[intIndex];
+            return SelectTemplate(UrlCheckFile, index);
         }
 
         internal static string GetUrlCheckWhoIs(object index)
         {
-            var intIndex = GetIndex(index);
-
-            return UrlCheckWhoIs.Count <= intIndex ? UrlCheckWhoIs[0] : UrlCheckWhoIs[intIndex];
+            return SelectTemplate(UrlCheckWhoIs, index);
         }
 
         internal static string GetUrlCheckPort(object index)
         {
+            return SelectTemplate(UrlCheckPort, index);
+        }
+
+        /// <summary>
+        /// Returns the position of the template that a getter picks for the index: the index itself
+        /// when it lies inside the list, 0 when it is negative or past the end, and -1 when the list
+        /// is null or empty.
+        /// </summary>
+        internal static int GetEffectiveIndex(List<string> templates, object index)
+        {
+            if (templates == null || templates.Count == 0) return -1;
+
             var intIndex = GetIndex(index);
 
-            return UrlCheckPort.Count <= intIndex ? UrlCheckPort[0] : UrlCheckPort[intIndex];
+            return intIndex < 0 || templates.Count <= intIndex ? 0 : intIndex;
+        }
+
+        /// <summary>
+        /// Picks the template at the effective index, or an empty string when there is no template
+        /// to pick.
+        /// </summary>
+        private static string SelectTemplate(List<string> templates, object index)
+        {
+            var effectiveIndex = GetEffectiveIndex(templates, index);
+
+            return effectiveIndex < 0 ? string.Empty : templates[effectiveIndex];
         }
 
         /// <summary>
